Every background turret sweeps inside the same hard-coded arc, from -3π/4 to -π/4, and turns in the same 0.1 rad jumps. A level that wants a turret aimed lower, sweeping a narrower fan, drifting more slowly or not moving at all has no way to ask for it. Turrets should accept an optional sweep range and step size when they are created. Existing turrets, which pass only color, scale and position, must keep exactly today's arc and step. A range given in reverse order should still work rather than trapping the emitter at one bound.

Today `update` rolls `FP.random.NextDouble()` once per frame. Below 0.3 it shifts both `trail.velocityAngleMin` and `trail.velocityAngleMax` by -0.1f, and above 0.7 it shifts them by +0.1f. It then clamps. If `velocityAngleMin` is below `-3 * System.Math.PI / 4`, both ends are set to that value. If it is above `-System.Math.PI / 4`, both are set to that one instead. The arc and the step are literals inside the method, so every turret in a level behaves the same apart from color and scale. The header comment even calls it a fixed arc. The only control a level has is the constructor, and that takes color, scale and position and nothing else.

What I want is for the bounds and the step to be optional constructor arguments that the turret keeps in fields, with `update` reading the fields instead of the literals. I considered making them public settable fields so a level could retune a turret after it is built. The constructor is already where a turret is configured, though. It copies color, lifetime and size into `trail` right there, and the one construction site I know of is `BackgroundLevel`, which calls `new BackgroundTurret(spawnColor, SpawnScale, p.X, p.Y)`. Putting the new arguments after `y` with defaults keeps that call compiling and behaving exactly as now. Fields set once at construction also mean I don't have to think about the range changing halfway through a sweep.

The defaults have to reproduce today's numbers exactly. `System.Math.PI` is a constant, so `-3 * System.Math.PI / 4` and `-System.Math.PI / 4` are legal default values for `double` parameters. The bounds are stored as `double`, matching the `double` expressions that the clamp already assigns to the velocity angle fields. I keep the step as a `float` defaulting to `0.1f`. The present code adds `0.1f`, not `0.1`, and I want the default nudge to be the same value bit for bit, not merely close.

I keep the clamp logic as it is: only the minimum is tested, and a crossing collapses min and max onto the bound. That collapse is a quirk of its own. Changing it would alter what every existing turret does, and this task doesn't ask for that. The comment describing it stays accurate. I do update the roll comment, which currently hard-codes "0.1 rad", and the header sentence about a fixed arc. Both would be wrong once the range and step are configurable.

A reversed range is the main edge case. If a caller passes a minimum larger than the maximum, the first branch would fire whenever the angle was below the minimum, and the second whenever it was above the maximum. The angle would be pinned to whichever bound it last hit. So the constructor swaps the pair when `sweepMin > sweepMax` before storing them. A range of zero width, with both bounds equal, works naturally and holds the emitter at one angle. A step of zero does the same in a different way: the angle simply never moves, which is a reasonable way to get a static turret. A negative step just swaps the direction of the two roll branches. Since they have equal odds, the sweep looks the same, so I leave it alone.

There is one more case. The initial angle comes from `ParticleDatabase.backgroundFire()`, and it is probably inside the default arc. With a custom range it may well start outside. Nothing extra is needed for that, because the clamp in the first `update` pulls both ends onto the nearer bound. The emitter is started in `added`, so at most the first frame or so of particles can leave at the database angle.

Here is an example. Take an angle of -1.02 rad and a roll of 0.8. Under the current lines it becomes about -0.92. That is not above -π/4 (about -0.785), so it stays at -0.92. For a turret built with `sweepMin` -2.0, `sweepMax` -1.0 and `sweepStep` 0.05f, the same roll moves it to about -0.97. That is above -1.0, so both ends are set to -1.0. A turret built with only four arguments still takes the -0.92 path.

For tests, I would check three things. A turret created the way `BackgroundLevel` does it should still keep its velocity angles within [-3π/4, -π/4] after many updates. A custom range should hold the angles inside that range. A reversed range should behave exactly like the same range given in order. The existing gameplay test only checks that some world contains a `BackgroundTurret`, and it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A decorative entity that owns a background fire particle emitter, tinted one color and scaled in
- * lifetime and particle size. Each update randomly nudges the emission angle and clamps it to a
- * fixed arc. The emitter joins the world and starts when the entity is added, and leaves its world
- * when the entity is removed.
+ * lifetime and particle size. Each update randomly nudges the emission angle by a step and clamps
+ * it to an arc; both default to a sweep between -3π/4 and -π/4 in 0.1 rad steps and can be chosen
+ * per turret. The emitter joins the world and starts when the entity is added, and leaves its
+ * world when the entity is removed.
  */
 #region
 
@@ -23,7 +24,16 @@
     {
         private ParticleBoss trail;
 
-	    public BackgroundTurret(Color Color, float Scale, float x = 0, float y = 0)
+        // Bounds of the arc the emission angle may sweep, in radians, with sweepMin <= sweepMax.
+        private double sweepMin;
+        private double sweepMax;
+
+        // How far the emission angle moves on an update that turns it; zero holds the turret still.
+        private float sweepStep;
+
+	    public BackgroundTurret(Color Color, float Scale, float x = 0, float y = 0,
+	        double sweepMin = -3 * System.Math.PI / 4, double sweepMax = -System.Math.PI / 4,
+	        float sweepStep = 0.1f)
             : base(x, y)
         {
             ContentType = AssetLoader.ContentType.Default;
@@ -39,35 +49,47 @@
 			trail.scaleInitialMin *= Scale;
 			trail.scaleInitialMax *= Scale;
 
+			// A range given in reverse order is swapped so the clamp in update() always has a
+			// lower and an upper bound to work with.
+			if (sweepMin > sweepMax)
+			{
+				var swap = sweepMin;
+				sweepMin = sweepMax;
+				sweepMax = swap;
+			}
+			this.sweepMin = sweepMin;
+			this.sweepMax = sweepMax;
+			this.sweepStep = sweepStep;
+
         }
 
         public override void update()
         {
             
             base.update();
-            // About 30% of updates turn the arc by -0.1 rad, 30% by +0.1 rad, and 40% leave it
-            // unchanged.
+            // About 30% of updates turn the arc by -sweepStep rad, 30% by +sweepStep rad, and 40%
+            // leave it unchanged.
             var angleRoll = FP.random.NextDouble();
             if (angleRoll < 0.3)
             {
-                trail.velocityAngleMin -= 0.1f;
-                trail.velocityAngleMax -= 0.1f;
+                trail.velocityAngleMin -= sweepStep;
+                trail.velocityAngleMax -= sweepStep;
             }
             else if (angleRoll > 0.7)
             {
-                trail.velocityAngleMin += 0.1f;
-                trail.velocityAngleMax += 0.1f;
+                trail.velocityAngleMin += sweepStep;
+                trail.velocityAngleMax += sweepStep;
             }
 
             // Only the minimum is tested; past either bound, both ends are set to that bound, so
             // min and max become equal.
-            if (trail.velocityAngleMin < -3 * System.Math.PI / 4)
+            if (trail.velocityAngleMin < sweepMin)
             {
-                trail.velocityAngleMin = trail.velocityAngleMax = -3 * System.Math.PI / 4;
+                trail.velocityAngleMin = trail.velocityAngleMax = sweepMin;
             }
-            else if (trail.velocityAngleMin > -System.Math.PI / 4)
+            else if (trail.velocityAngleMin > sweepMax)
             {
-                trail.velocityAngleMin = trail.velocityAngleMax = -System.Math.PI / 4;
+                trail.velocityAngleMin = trail.velocityAngleMax = sweepMax;
 
             }
         }
